Stopping the cleanup scheduler does not actually stop anything in flight. A run still waiting for local scanning carries on and cleans up after Stop. A cleanup already executing is not told to stop. Stop also clears the shared "running" flag, so a quick Stop then Start can launch a second cleanup beside the first. Stop should cancel both pending waits and the running cleanup, and never let runs overlap. Ticks that arrive after Stop should do nothing. A repeated Start should be ignored with a warning. Scheduled-run failures should be logged like the initial run's.

Today Start fires a Task.Run that awaits _notifier.ScanningCompleted and then calls Sync, and it starts a System.Timers.Timer whose Elapsed handler does the same thing every two hours. Stop calls _timer.Stop() and sets the static _isRunning to false. Nothing else happens on Stop. The initial run and any tick that has already been queued keep waiting on the scanning task, and they call Sync whenever scanning finishes, even if that is long after the service was stopped.

Stop clearing _isRunning is the more serious problem. That flag is owned by whichever Sync call claimed it under _lock, and that call clears it again in its finally block. When Stop clears it from outside, it does not stop the cleanup that is running. It only removes the guard. If Start runs again while that cleanup is still inside _mediator.Send, and scanning has already completed, the new initial run claims the flag and sends a second CleanupHydratedFilesCommand. Both commands then run concurrently. That is exactly the overlap the lock exists to prevent.

The fix I want is cooperative cancellation tied to the Start/Stop lifecycle. Start creates a CancellationTokenSource. Every run it launches, the initial one and each tick, captures that source's token. Stop takes the source away and cancels it. The token flows in two places. It goes into the wait for scanning, so a run blocked on ScanningCompleted gives up when the service stops. It also goes into _mediator.Send, which already accepts a CancellationToken as its second argument, so the cleanup handler can notice the stop. Whether the CleanupHydratedFilesCommand handler honours the token still has to be checked. If it ignores it, Stop will still prevent any new run from starting, and the in-flight one will finish normally.

Stop no longer touches _isRunning. Once the cancelled Send unwinds, Sync's finally clears the flag as it does today. Until then, any new run that reaches Sync sees the flag set, logs "already running." and skips. An alternative would be to keep resetting the flag in Stop and add a generation counter so stale runs ignore their results. That is more state, and it still lets two handlers touch the file system at the same time. Leaving the flag to its owner is simpler and correct.

The lifecycle state needs a lock of its own. I am adding an instance _stateLock and a nullable _cts field. The existing _lock and _isRunning are static and shared across instances. The service is registered as a singleton, so in practice there is one instance, but the start/stop state is clearly per instance and should not be mixed with the static run guard. Start checks _cts under _stateLock. If a source already exists, the service is running, so Start logs a warning and returns. Otherwise it creates a source and copies its token into a local before leaving the lock.

That repeated-Start behaviour is a small visible change. Today a second Start launches another initial Task.Run and calls _timer.Start() again. That extra initial run either duplicates a cleanup or is skipped by the flag, depending on timing.

The timer handler reads _cts under the same lock. System.Timers.Timer can raise Elapsed just after Stop, because the event is queued to the thread pool. With _cts null, the handler simply returns. If the tick captured the token just before Stop, the cancellation check in the wait catches it instead.

The initial path and the tick path are identical apart from how they log, so I am folding them into one method, RunScheduledAsync. It takes a trigger label and the token. The catch for the initial run logs "[CleanupSchedulerService] Initial Sync failed: " plus the message. With the label "Initial", the unified method produces exactly that text. The tick path today has an empty catch (Exception) {} that throws away a faulted ScanningCompleted without a trace. In the unified method the same failure is logged as "Scheduled Sync failed: ..." instead. That is the only new error output. Cancellation is caught separately with a when (token.IsCancellationRequested) filter and logged at information level, so a normal Stop never shows up as an error. An OperationCanceledException that does not come from our token, for example from inside the scanning task, still lands in the general catch.

Waiting on ScanningCompleted with a token needs some care. I want this to work whatever runtime the WinUI head targets, so I am not relying on the newer Task.WaitAsync overload. WaitForScanningAsync returns straight away to awaiting the scanning task if it has already completed, which is the common case for every tick after the first. Otherwise it races the scanning task against Task.Delay(Timeout.Infinite, ...) with Task.WhenAny.

The delay uses a linked source that is cancelled as soon as WhenAny returns. Without that, each tick that arrives before scanning finishes would leave an infinite delay registered on the service token until Stop. After the race, token.ThrowIfCancellationRequested() turns a stop into an OperationCanceledException. The final await scanning rethrows a fault from the scanning task, so that failure path behaves as it does today.

Timeout lives in System.Threading, so that using directive has to be added. The file already imports System.Timers and always writes System.Timers.Timer in full, so the new import causes no ambiguity for Timer.

I am deliberately not disposing the cancelled source in Stop. Runs that captured its token may still be about to register on it, for example the linked source in WaitForScanningAsync. A cancelled source that never had a wait handle allocated holds nothing worth releasing, so cancelling without disposing is the safer trade.

Sync gains a CancellationToken parameter and passes it to _mediator.Send. Its new catch for OperationCanceledException filtered on that token logs "Sync cancelled at HH:mm:ss" rather than "Sync error", and the finally still clears the flag. The header comment and the per-method comments need updating. The tick comment about exceptions being swallowed is no longer true, and the header should say that Stop cancels pending and running work.

Take the first example: Start is called while scanning is still in progress, then Stop is called, and scanning completes ten minutes later. Today the initial task wakes when scanning completes, calls Sync, and the cleanup runs even though the service is stopped. With the new lines, Stop cancels the token. The delay task completes as cancelled, WhenAny returns, ThrowIfCancellationRequested throws, and the log reads "[CleanupSchedulerService] Initial Sync cancelled before it started." No command is sent.

Now the second example: scanning has completed, a cleanup is inside Send, and Stop then Start follow quickly. Today Stop sets _isRunning to false, the new initial run claims it, and two cleanup commands run concurrently. With the new lines, Stop cancels the first run's token and leaves _isRunning set. The new initial run reaches Sync, finds the flag set, and logs "already running.". The first run then unwinds, logs "Sync cancelled at ..." if the handler observed the token, and clears the flag in finally.

A test should pin down several things, using a fake notifier whose ScanningCompleted is a TaskCompletionSource task and a mediator stub. Stop before scanning completes must lead to no Send call, even after the source is completed. The token passed to Send must be cancelled by Stop. Stop followed by Start during an in-flight Send must not produce a second Send until the first returns. Raising Elapsed after Stop must send nothing. Calling Start twice must launch only one initial run.

@@ -4,13 +4,15 @@
  * tick go through Task.Run, wait on the notifier's ScanningCompleted task, and then call Sync.
  * Sync uses a static lock and flag, shared by every instance, so a run that overlaps one already
  * in progress is skipped with a warning rather than queued. Cleanup errors are logged and never
- * reach the caller or the timer.
+ * reach the caller or the timer. Stop cancels runs still waiting on scanning as well as the
+ * cleanup in progress, and leaves the running flag to the run that claimed it.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
 using IxreVex.Client.Core.Controls.Commands.CloudDrive;
 using IxreVex.Client.WinUI.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -31,6 +33,9 @@
     private static bool _isRunning = false;
     private readonly ILocalScanningCompletionNotifier _notifier;
 
+    private readonly object _stateLock = new object();
+    private CancellationTokenSource _cts;
+
     public CleanupSchedulerService(IMediator mediator
         , ILogger<CleanupSchedulerService> logger
         , ILocalScanningCompletionNotifier notifier)
@@ -45,54 +50,101 @@
 
     public void Start()
     {
+        CancellationToken token;
+        lock (_stateLock)
+        {
+            if (_cts != null)
+            {
+                _logger.LogWarning($"[CleanupSchedulerService] already started.");
+                return;
+            }
+            _cts = new CancellationTokenSource();
+            token = _cts.Token;
+        }
 
         // The initial run does not wait for the first two-hour tick, and Start returns without
         // waiting for it to finish.
-        Task.Run(async () =>
-              {
-                  try
-                  {
-                      // Cleanup is held back until scanning has finished; if that task faults, the
-                      // catch logs the failure and no initial cleanup runs.
-                      await _notifier.ScanningCompleted;
-                      await Sync();
-                  }
-                  catch (Exception ex)
-                  {
-                      _logger.LogError($"[CleanupSchedulerService] Initial Sync failed: {ex.Message}");
-                  }
-              });
+        Task.Run(() => RunScheduledAsync("Initial", token));
 
         _timer.Start();
     }
 
     public void Stop()
     {
+        CancellationTokenSource cts;
+        lock (_stateLock)
+        {
+            cts = _cts;
+            _cts = null;
+        }
+
         _timer.Stop();
-        _isRunning = false;
+
+        // The running flag is left to the run that owns it: Sync clears it in finally once the
+        // cancelled run unwinds, so a new run cannot overlap one that is still finishing.
+        // The source is cancelled but not disposed, because runs that already hold its token may
+        // still register on it.
+        cts?.Cancel();
     }
 
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
-          // Elapsed fires on a thread-pool thread; Task.Run keeps the handler synchronous while
-          // the async work continues separately.
-          Task.Run(async () =>
+        CancellationToken token;
+        lock (_stateLock)
         {
-            try
+            // A tick can still be raised just after Stop; without a live source there is nothing
+            // to run.
+            if (_cts == null)
             {
-                // Exceptions from this wait are swallowed here, while failures inside the cleanup
-                // itself are already logged by Sync.
-                await _notifier.ScanningCompleted;
-                await Sync();
+                return;
             }
-            catch (Exception)
-            {
-            }
-            
-        });
+            token = _cts.Token;
+        }
+
+        // Elapsed fires on a thread-pool thread; Task.Run keeps the handler synchronous while
+        // the async work continues separately.
+        Task.Run(() => RunScheduledAsync("Scheduled", token));
     }
 
-    private async Task Sync()
+    private async Task RunScheduledAsync(string trigger, CancellationToken token)
+    {
+        try
+        {
+            // Cleanup is held back until scanning has finished; if that task faults, the catch
+            // logs the failure and no cleanup runs for this trigger.
+            await WaitForScanningAsync(token);
+            await Sync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger.LogInformation($"[CleanupSchedulerService] {trigger} Sync cancelled before it started.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"[CleanupSchedulerService] {trigger} Sync failed: {ex.Message}");
+        }
+    }
+
+    private async Task WaitForScanningAsync(CancellationToken token)
+    {
+        var scanning = _notifier.ScanningCompleted;
+        if (!scanning.IsCompleted)
+        {
+            // The delay only exists to observe cancellation; it is cancelled as soon as the wait
+            // ends so it does not keep a registration on the service token.
+            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var cancelled = Task.Delay(Timeout.Infinite, waitCts.Token);
+                await Task.WhenAny(scanning, cancelled);
+                waitCts.Cancel();
+            }
+        }
+
+        token.ThrowIfCancellationRequested();
+        await scanning;
+    }
+
+    private async Task Sync(CancellationToken token)
     {
         // An await cannot appear inside a lock, so the flag is claimed under the lock and the lock
         // is released before the command is awaited.
@@ -109,8 +161,12 @@
         try
         {
             _logger.LogInformation($"[CleanupSchedulerService] Sync started at {DateTime.Now:HH:mm:ss}");
-            await _mediator.Send(new CleanupHydratedFilesCommand());
+            await _mediator.Send(new CleanupHydratedFilesCommand(), token);
             _logger.LogInformation($"[CleanupSchedulerService] Sync completed at {DateTime.Now:HH:mm:ss}");
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger.LogInformation($"[CleanupSchedulerService] Sync cancelled at {DateTime.Now:HH:mm:ss}");
         }
         catch (Exception ex)
         {
@@ -119,7 +175,7 @@
         finally
         {
             // The flag is cleared in finally so the next tick can run even after the command
-            // throws.
+            // throws or is cancelled by Stop.
             lock (_lock)
             {
                 _isRunning = false;
